When the saved patient does not match the scene's mouth or particle arrays, the treatment scene fails with a bare index exception that names neither the patient nor the array. Report the loaded patient and log a clear error naming the mismatch, without changing current behaviour.

Start reads "selectedPatient" from PlayerPrefs and uses it straight away to index CloseMouth. Later, OPenmouthWork and SMILEWork index OpenMouth and smileMouth with the same value. ShowFinished stops paerticals[patientIndex - 1] for every patient except 0. All of these arrays are filled in the inspector. If a saved value or an inspector array is off, for example a patient index left over from another build or a mouth array with too few entries, Unity reports only an IndexOutOfRangeException. Nothing in that message says which patient was loaded or which array was too short. The paerticals case is easy to misjudge because its offset by one is only a comment.

I want the scene to say which patient it loads. I also want an error that names the index and the array lengths right before the bad access. I am deliberately not turning these checks into guards that skip the access or clamp the index. That would hide the misconfiguration, and it would change what happens today. The existing SetActive and Stop calls stay exactly as they are, so a bad index still throws at the same spot, now with a readable error just above it in the console. The log calls pass `this` as context, so clicking the message in the editor selects the manager object.

In Start I check the index against all three mouth arrays at once, because the two later methods index OpenMouth and smileMouth with the same value. I also treat negative values as bad, since GetInt can return whatever was stored. In ShowFinished the check covers patientIndex - 1 against paerticals.Length, and it only runs inside the existing patientIndex != 0 branch. A short log also records that the finish panel is showing for that patient, which helps to follow the 3 s delay.

Example: with "selectedPatient" stored as 5, Start today throws at CloseMouth[5] with no context. Afterwards it first logs that patient 5 is loading, then an error listing the CloseMouth, OpenMouth and smileMouth lengths, and then throws as before. For patient 3 with a paerticals array of length 2, ShowFinished now logs that paerticals[2] is missing before the same exception occurs.

@@ -30,6 +30,15 @@
     {
         // GetInt returns 0 when the key is missing, so the first patient shows.
         patientIndex = PlayerPrefs.GetInt("selectedPatient");
+        Debug.Log("MAINGAMEScript: loading patient " + patientIndex, this);
+        if (patientIndex < 0 || patientIndex >= CloseMouth.Length
+            || patientIndex >= OpenMouth.Length || patientIndex >= smileMouth.Length)
+        {
+            Debug.LogError("MAINGAMEScript: selectedPatient " + patientIndex
+                + " has no mouth entry (CloseMouth " + CloseMouth.Length
+                + ", OpenMouth " + OpenMouth.Length
+                + ", smileMouth " + smileMouth.Length + ")", this);
+        }
         CloseMouth[patientIndex].SetActive(true);
 
     }
@@ -66,10 +75,16 @@
         PanelPauseThings[0].SetActive(false);
         PanelPauseThings[2].SetActive(true);
         PanelPauseThings[1].SetActive(false);
+        Debug.Log("MAINGAMEScript: showing finish panel for patient " + patientIndex, this);
         // paerticals is offset by one: patient 3 stops paerticals[2], and patient 0 has no entry
         // to stop.
         if (patientIndex != 0)
         {
+            if (patientIndex - 1 < 0 || patientIndex - 1 >= paerticals.Length)
+            {
+                Debug.LogError("MAINGAMEScript: no particle system at paerticals[" + (patientIndex - 1)
+                    + "] for patient " + patientIndex + " (length " + paerticals.Length + ")", this);
+            }
             paerticals[patientIndex - 1].Stop();
         }
         Pause.SetActive(true);
